The tower info window always prints every stat line, even those that carry no information for the selected tower. A tower without splash, slow or damage over time still shows "Splash range: 0", "Slow effect: 0%" and "Damage over time: 0 sec". A tower with no crit chance shows "Critical: 0% / x …", and a tower without modules shows an empty "Modules:" line. I want an option, off by default so the window looks as it does today, that hides those empty lines. Players should be able to switch it from inside the window's details view.

The window builds its text from two fixed format strings, displayTop and displayBottom, and two argument arrays, argsTop and argsBottom. UpdateTowerStats rebuilds the arrays when Update sees a new tower or a change in ammo or level. OnGUI then formats them every frame. The three effect stats are normalised before they go into the array: splash becomes 0 unless turretAim.aoe is set, slow becomes 0 unless hasSlow is set, and dot becomes 0 unless hasDot is set. The format string never changes, so a tower without those effects still gets a "Splash range: 0", a "Slow effect: 0%" and a "Damage over time: 0 sec" line. On a plain gun that is three lines of noise in a scroll view that is already cramped. The same goes for "Critical: 0% / x …" when critChance is zero, and for the "Modules: " line, which stays empty when lootType has no entries.

The cause is that the format strings are single literals. Nothing in the code can say "this line only applies sometimes". The arguments are already chosen per tower, but the layout is not.

Hiding lines is cheap once I notice one property of string.Format: it ignores arguments that the format never references. So the argument arrays can stay exactly as they are, fifteen entries in the bottom array and six in the top one, with the same indices. Only the format string needs to lose the lines that should vanish. Placeholder numbers never have to be renumbered, and the comment promising that each array keeps the placeholder order of its format string stays true.

To make lines removable I split each literal into a static array of line formats, topLines and bottomLines, one entry per displayed line, holding exactly the text of the old literals between the "\n" separators. A small helper, BuildFormat, joins the lines whose flag in a matching bool array is set, with "\n" between them. With every flag true the join gives back character for character the old strings. So with the option off the window text is unchanged, and that is the main thing a test should pin down: the built displayTop equals "{0} price: {1:0.0}\nDamage per sec: {2:0.0}\nModules: {3}{4}{5}" and the built displayBottom equals the old ten-line literal.

I considered two other routes. One is to build the final text in UpdateTowerStats and drop the per-frame formatting. That would change the structure the header comment describes, and it would formatted-string every value again anyway. The other is to blank the values and keep the lines, which does not address the clutter at all. Keeping the format-plus-arguments split and only trimming the format is the smallest shift.

The option is a public bool, hideInactiveStats, defaulting to false so scenes and prefabs behave as before. Beside it sit named indices for the lines that can disappear: ModulesLine 2 in the top list, and CriticalLine 5, SplashLine 6, SlowLine 7 and DotLine 8 in the bottom list. With the option on, the flags come from the tower itself. For the three effect lines I use aoe, hasSlow and hasDot, not the cached splash, slow and dot values. A tower that has splash with an aoeRange of 0 still has the effect, and I would rather show "Splash range: 0" than hide a real effect. Crit is judged by critChance > 0, and modules by lootType.Length > 0. Every other line stays visible regardless.

The flags are reset to true at the start of each rebuild. The bool arrays are reused between towers, so a hidden line from a previous tower must not leak into the next one. This mirrors how the loot strings are cleared before being refilled.

Rebuilding only happens in UpdateTowerStats, so a change of the option has to trigger it. Update's else branch compares ammo and level against cached values. I add a cached lastHideInactive to the same comparison and set it in both branches next to lastAmmo and lastLevel. The tower-change branch sets it too, so the else branch still compares values from the same state, as the existing comment says. On the first frame lastTower is null, the tower-change branch runs, and the formats are built with whatever the inspector says. The callers that switch towers, the buy menu assigning a prefab and the selection code assigning the picked tower, all go through that branch and so pick up the current setting.

For players the switch is a GUILayout.Toggle labelled "Hide inactive stats". I place it inside the details section, right after EndScrollView. Putting it before the scroll view would collide with the negative GUILayout.Space(-20) that pulls the scroll view toward the text area. Outside the details branch it could sit on the Deco1 label, which is drawn at a fixed rect. Flipping it writes the field directly, and Update rebuilds on the next frame. For that single frame the old format is still in use, which is harmless because the arguments never change shape. The top Modules line is affected too, even though the toggle itself is only reachable while details are open. That is acceptable because the option persists on the component.

Take an example tower with aoe, hasSlow and hasDot all false, critChance 0.25, and two loot types. Today the bottom text ends with "Critical: 25% / x …", "Splash range: 0", "Slow effect: 0%", "Damage over time: 0 sec" and "Upgrade bonus: …". With the option on, the Critical line stays, the three effect lines are gone, and "Upgrade bonus" follows Critical directly. The top text is unchanged because loot exists: "Modules: A, B".

A second example is a tower with no loot types and critChance 0. Today its top text ends in "Modules: " with nothing after it, and the bottom shows "Critical: 0% / x …". With the option on, the top text is just the price line and the DPS line, and the Critical line is dropped. argsTop still carries the three empty loot strings and argsBottom still carries critChance*100, but no placeholder asks for them.

Some comments need mending. The header comment gets a sentence about the option triggering a rebuild, and about hidden lines only leaving the format strings while the arrays keep every entry. The argsBottom block gets a note that entries stay even when their line is hidden. The two old string literals become instance fields without initial values, filled by UpdateTowerStats. If OnGUI somehow ran before the first Update, formatting would already fail today on the null argument arrays, so no new failure is introduced.

Tests should cover three things. With the option off, both built formats equal the old literals exactly. With the option on and all effects present, nothing is hidden. With the option on and each flag cleared individually, exactly one line disappears and the remaining lines keep their order and "\n" separators, with no leading or trailing newline.

@@ -2,7 +2,9 @@
  * Shows a draggable GUI window with the stats of the tower in currentTower, read from its
  * TurretAim component. Update watches for a new tower or a change in ammo or level, and only then
  * rebuilds the two argument arrays. OnGUI formats those arrays into the window text every frame,
- * so each array must keep the placeholder order of its format string.
+ * so each array must keep the placeholder order of its format string. A change of the option that
+ * hides inactive stats also triggers a rebuild; hidden lines are only dropped from the format
+ * strings, while the arrays keep every entry, so placeholder numbers never shift.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 	/// </summary>
 	private Rect windowRect = new Rect (Screen.width-800,Screen.height-240, 400, 550);
 	public bool details= true;
+	/// <summary>
+	/// When set, lines for stats the tower does not have (no modules, no crit chance, no splash,
+	/// slow or damage over time) are left out of the window.
+	/// </summary>
+	public bool hideInactiveStats = false;
+	private bool lastHideInactive;
 	
 	private float splash;
 	private float dot;
@@ -40,8 +48,37 @@
 	
 	private object[] argsBottom;
 	
-	private string displayTop = "{0} price: {1:0.0}\nDamage per sec: {2:0.0}\nModules: {3}{4}{5}";
-	private string displayBottom = "Damage: {0:0.0} - {1:0.0}\nSpeed: {2:0.0} - {3:0.0} shots/sec\nRange: {4:0}\nAmmo: {5:0} / {6:0}\nReload: {7:0} - {8:0} sec\nCritical: {9:0}% / x {10:0}\nSplash range: {11:0}\nSlow effect: {12:0}%\nDamage over time: {13:0} sec\nUpgrade bonus: {14:0}%";
+	// One entry per displayed line; joined with "\n" they give the full window text.
+	private static readonly string[] topLines = {
+		"{0} price: {1:0.0}",
+		"Damage per sec: {2:0.0}",
+		"Modules: {3}{4}{5}"
+	};
+	private static readonly string[] bottomLines = {
+		"Damage: {0:0.0} - {1:0.0}",
+		"Speed: {2:0.0} - {3:0.0} shots/sec",
+		"Range: {4:0}",
+		"Ammo: {5:0} / {6:0}",
+		"Reload: {7:0} - {8:0} sec",
+		"Critical: {9:0}% / x {10:0}",
+		"Splash range: {11:0}",
+		"Slow effect: {12:0}%",
+		"Damage over time: {13:0} sec",
+		"Upgrade bonus: {14:0}%"
+	};
+	
+	// Positions in the line arrays of the lines that can be hidden.
+	private const int ModulesLine = 2;
+	private const int CriticalLine = 5;
+	private const int SplashLine = 6;
+	private const int SlowLine = 7;
+	private const int DotLine = 8;
+	
+	private bool[] topShown = new bool[topLines.Length];
+	private bool[] bottomShown = new bool[bottomLines.Length];
+	
+	private string displayTop;
+	private string displayBottom;
 	
 	
 	void Start (){
@@ -57,13 +94,16 @@
 			lastTower = currentTower;
 			lastAmmo = turretAim.currentAmmo;
 			lastLevel = turretAim.level;
+			lastHideInactive = hideInactiveStats;
 			
 		}
 		else if (turretAim){
-			if (turretAim.currentAmmo != lastAmmo || turretAim.level != lastLevel){
+			if (turretAim.currentAmmo != lastAmmo || turretAim.level != lastLevel
+				|| hideInactiveStats != lastHideInactive){
 				UpdateTowerStats ();
 				lastAmmo = turretAim.currentAmmo;
 				lastLevel = turretAim.level;
+				lastHideInactive = hideInactiveStats;
 			}
 		}
 	}
@@ -119,6 +159,27 @@
 
 		
 		
+		
+		// Every line starts visible; with hideInactiveStats set, a line whose stat the tower lacks
+		// is dropped. The effect lines follow the tower's flags, so an effect with a range or
+		// duration of 0 still shows.
+		for (int i = 0; i < topShown.Length; i++){
+			topShown[i] = true;
+		}
+		for (int i = 0; i < bottomShown.Length; i++){
+			bottomShown[i] = true;
+		}
+		
+		if (hideInactiveStats){
+			topShown[ModulesLine] = turretAim.lootType.Length > 0;
+			bottomShown[CriticalLine] = turretAim.critChance > 0;
+			bottomShown[SplashLine] = turretAim.aoe;
+			bottomShown[SlowLine] = turretAim.hasSlow;
+			bottomShown[DotLine] = turretAim.hasDot;
+		}
+		
+		displayTop = BuildFormat(topLines, topShown);
+		displayBottom = BuildFormat(bottomLines, bottomShown);
 		
 		argsTop = new object[] {
 			priceType,
@@ -130,7 +191,8 @@
 		};
 		
 		// Fractions are scaled by 100 for the percent fields; for example, a critChance of 0.25
-		// shows as 25%.
+		// shows as 25%. Every entry stays even when its line is hidden, since string.Format ignores
+		// arguments the format does not reference.
 		argsBottom = new object[] {
 			turretAim.minDamage,
 			turretAim.maxDamage,
@@ -153,6 +215,24 @@
 	
 	
 	/// <summary>
+	/// Joins the lines whose flag is set with "\n"; with every flag set the result is the full
+	/// layout, and there is never a leading or trailing newline.
+	/// </summary>
+	string BuildFormat (string[] lines, bool[] shown){
+		string format = string.Empty;
+		for (int i = 0; i < lines.Length; i++){
+			if (!shown[i]){
+				continue;
+			}
+			if (format.Length > 0){
+				format += "\n";
+			}
+			format += lines[i];
+		}
+		return format;
+	}
+	
+	/// <summary>
 	/// Keeps at least 32 pixels of the window on screen; for a 400-wide window, x stays between
 	/// -368 and Screen.width-32.
 	/// </summary>
@@ -188,6 +268,9 @@
 			
 			GUILayout.Space(-15);	
 			GUILayout.EndScrollView();
+			
+			// Update notices the change and rebuilds the format strings on the next frame.
+			hideInactiveStats = GUILayout.Toggle(hideInactiveStats, "Hide inactive stats");
 		}
 
 
